When a saved or posted filter already has rows, the filter-ensuring step only refreshes the list of available options and trusts the rows as they are. A row whose alias the provider no longer offers survives and still reaches the query. A row whose selected operator has been withdrawn keeps it. A row whose option changed type keeps a value in the old form. Existing rows should be brought in line with the provider's current options every time the filter is ensured. Rows that are still valid should keep their value and operator.

EnsureFilter has two paths. When the incoming filter has no items, it builds rows from the provider's default-selected options, picks the first operator for each, and stores them through FilterItemToVM. When the filter already has items, it does nothing to them. On both paths it then calls EnsureOptions, which replaces FilterOptions with a fresh projection of provider.FilterOptions(). So the list of options is always current, but the rows that refer to those options are never checked against it.

This matters because the rows usually come from somewhere that outlives the provider's configuration, most likely a saved filter or a client post. Three things can drift. First, a row's Alias may name an option the provider no longer returns. ToFilterItems only drops rows with a blank Alias, so that row still becomes a BulkManagerFilterItem and can reach GetSelectedItems. Second, the option may still exist but may no longer offer the operator stored in the row's Operators.SelectedItem. GetSelectedItems copies SelectedItem straight into SelectedOperator, so a withdrawn operator flows into the query. Third, the option's Type may have changed. The row's Value is still JSON shaped for the old type, and ConvertFilterItemValue probably decodes it by the row's stale Type.

Take a saved filter with two rows. One row has alias price, a selected operator gt and value "5". The other has alias legacyField. The provider now offers price with operators eq and lt, and offers no legacyField. Today EnsureFilter returns both rows unchanged. price still says gt, and legacyField is still there for ToFilterItems to convert. With the new behaviour, legacyField is dropped. price takes the option's operators with eq selected, and it keeps its value "5" because its type still matches.

UpdateRow already knows how to make a row match an option. It finds the option by ProviderAlias, assigns option.Operators, selects the first drop-down item if there is one, copies Type, and sets Value to option.DefaultValue. That is a full reset and is right when the user picks a new alias. It is too blunt for reconciling a saved row whose operator is fine, because it would wipe the user's value. So I split that logic into two private pieces. ApplyOperators assigns the option's operators and selects the first one. ApplyOption calls ApplyOperators and then sets Type and the default Value. UpdateRow keeps its exact behaviour by calling ApplyOption. The option lookup moves into a small FindOption helper so UpdateRow and the new reconciliation use the same alias match.

The reconciliation itself becomes a public extension, AlignRowsWithOptions, next to EnsureOptions. I make it public because a caller that has just run EnsureOptions on its own may want the same alignment. It walks FilterItems and builds a new list. Rows with a blank Alias are kept untouched. They are the rows the user has added but not yet filled in, and ToFilterItems already ignores them. A row whose alias has no option is left out. For a row that has an option, Name follows the option, so a renamed option shows its current label. If Equals(row.Type, option.Type) is false, the row gets ApplyOption, the same reset UpdateRow gives, because the old value cannot be trusted. Otherwise, if the selected operator is not among the option's drop-down names, the row gets only ApplyOperators and keeps its value.

I use the static object Equals for the type test rather than ==, because it works whether Type is a string, an enum or something else. If Type were a reference type without value equality, every row would be reset on each ensure. That is probably not the case, since Type is copied around as a plain value in this file, but it still has to be checked.

The operator test lives in IsOperatorOffered. It returns false when the row has no Operators or when the option has no drop-down list, so such rows take the option's operators. Otherwise it checks whether any drop-down item's Name equals the row's SelectedItem. I compare with == because SelectedItem is assigned from NameValue.Name in this file, so the two are the same kind of value. I deliberately do not null-check option.Operators itself. UpdateRow already dereferences it unconditionally, and I am not changing what the provider is expected to supply.

In EnsureFilter, the alignment runs only on the path where the rows already existed. A local seeded flag records that the default rows were just built. Freshly seeded rows come from the same provider's options, so aligning them would at best do nothing. At worst it would reset them if Type compares by reference. The alignment must also run after EnsureOptions, because it reads FilterOptions, and so the call sits after that line. The summary comment on EnsureFilter said an existing selection is kept. That is no longer true without qualification, so the comment now spells out what is dropped and what is reset.

I considered keeping unknown-alias rows and only clearing their value. UpdateRow does exactly that for a single row whose alias has no option. But a row that can never match an option has no use on a saved filter, and leaving it in means GetSelectedItems may still pick it up when its old value deserialises. Dropping it is the behaviour a user would expect after a field is retired. UpdateRow keeps its own behaviour, because there the user is actively editing the row.

There is a caller-visible difference. On the non-seeded path, EnsureFilter can now return fewer FilterItems than it received, and some rows come back with a changed Name, Operators, Type or Value. The seeded path returns exactly what it did before. UpdateRow's results are unchanged, including leaving SelectedItem alone when the option has no drop-down items and not touching Name. ShouldUpdate flags on kept rows are left as they are, so a pending UpdateRow still works afterwards.

One known limitation carries over from UpdateRow. ApplyOperators assigns the option's Operators object, not a copy, so two rows reset against the same option share it. I keep that as it is, since fixing it needs a way to clone the operators type that this file does not have, and it is outside this task.

For tests I would pin down several cases. A filter with rows for an offered alias and a retired alias comes back with only the first. A row whose SelectedItem is still offered keeps both its operator and its Value string. A row with a withdrawn operator gets the first offered operator and keeps its value. A row whose Type differs gets the option's Type and DefaultValue. A blank-alias row survives in place. Finally, an empty incoming filter produces the same seeded rows as before, with no alignment applied.

@@ -13,11 +13,15 @@
     {
         /// <summary>
         /// Default-selected options are seeded only when the filter has no items, so an existing
-        /// selection is kept. FilterOptions are refreshed on both paths.
+        /// selection is kept. FilterOptions are refreshed on both paths. Existing items are then
+        /// aligned with the refreshed options (see AlignRowsWithOptions): rows whose alias is no
+        /// longer offered are dropped, and rows whose type or selected operator no longer fits
+        /// are reset against their option.
         /// </summary>
         public static BulkManagerFilter EnsureFilter(this BulkManagerProvider provider, BulkManagerFilter currentFilter)
         {
             var items = new List<BulkManagerFilterItem>();
+            bool seeded = false;
             if (currentFilter.FilterItems == null || !currentFilter.FilterItems.Any())
             {
                 foreach (BulkManagerFilterOption option in provider.FilterOptions().Where(x => x.DefaultSelected))
@@ -40,8 +44,15 @@
                 }
                 // Values are stored in the view model as JSON strings.
                 currentFilter.FilterItems = currentFilter.FilterItemToVM(items);
+                seeded = true;
             }
             currentFilter = provider.EnsureOptions(currentFilter);
+            // Seeded rows were just built from the same options, so only rows that came in with
+            // the filter need aligning.
+            if (!seeded)
+            {
+                currentFilter = currentFilter.AlignRowsWithOptions();
+            }
             return currentFilter;
         }
 
@@ -108,6 +119,49 @@
             return currentFilter;
         }
 
+        /// <summary>
+        /// Brings existing rows in line with FilterOptions. Rows with a blank Alias are kept, as
+        /// they are rows the user has not filled in yet. Rows whose alias has no option are
+        /// dropped, so the result can be shorter than the input. A row whose Type differs from
+        /// its option's Type is reset the same way UpdateRow resets it, discarding its value.
+        /// Otherwise the value is kept, Name follows the option, and the selected operator is kept
+        /// if the option still offers it; if not, the option's operators are taken with the first
+        /// one selected.
+        /// </summary>
+        public static BulkManagerFilter AlignRowsWithOptions(this BulkManagerFilter currentFilter)
+        {
+            if (currentFilter.FilterItems == null || currentFilter.FilterOptions == null)
+            {
+                return currentFilter;
+            }
+            var rows = new List<BulkmanagerFilterItemVm>();
+            foreach (BulkmanagerFilterItemVm row in currentFilter.FilterItems)
+            {
+                if (string.IsNullOrWhiteSpace(row.Alias))
+                {
+                    rows.Add(row);
+                    continue;
+                }
+                BulkManagerFilterOptionVm option = FindOption(currentFilter, row.Alias);
+                if (option == null)
+                {
+                    continue;
+                }
+                row.Name = option.Name;
+                if (!Equals(row.Type, option.Type))
+                {
+                    ApplyOption(row, option);
+                }
+                else if (!IsOperatorOffered(row, option))
+                {
+                    ApplyOperators(row, option);
+                }
+                rows.Add(row);
+            }
+            currentFilter.FilterItems = rows;
+            return currentFilter;
+        }
+
         public static BulkManagerFilter UpdateRow(this BulkManagerFilter currentFilter)
         {
             // Only the first row flagged ShouldUpdate is handled per call; any others keep their
@@ -122,11 +176,21 @@
             row.ShouldUpdate = false;
             row.Value = null;
 
-            BulkManagerFilterOptionVm option = currentFilter.FilterOptions.FirstOrDefault(x => x.ProviderAlias == row.Alias);
+            BulkManagerFilterOptionVm option = FindOption(currentFilter, row.Alias);
             if (option == null)
             {
                 return currentFilter;
             }
+            ApplyOption(row, option);
+            return currentFilter;
+        }
+
+        /// <summary>
+        /// Takes the option's operators and, when the option has drop-down items, selects the
+        /// first one.
+        /// </summary>
+        private static void ApplyOperators(BulkmanagerFilterItemVm row, BulkManagerFilterOptionVm option)
+        {
             row.Operators = option.Operators;
 
             // If there are no drop-down items, SelectedItem keeps whatever option.Operators
@@ -138,11 +202,19 @@
             {
                 row.Operators.SelectedItem = firstOperator.Name;
             }
+        }
+
+        /// <summary>
+        /// Resets a row to its option: operators with the first one selected, Type and the
+        /// default value.
+        /// </summary>
+        private static void ApplyOption(BulkmanagerFilterItemVm row, BulkManagerFilterOptionVm option)
+        {
+            ApplyOperators(row, option);
             row.Type = option.Type;
             // When FilterOptions was filled by EnsureOptions, DefaultValue is already JSON, the
             // same form FilterItemToVM writes.
             row.Value = option.DefaultValue;
-            return currentFilter;
         }
 
         /// <summary>
@@ -162,5 +234,23 @@
             }
             return result;
         }
+
+        private static BulkManagerFilterOptionVm FindOption(BulkManagerFilter currentFilter, string alias)
+        {
+            return currentFilter.FilterOptions.FirstOrDefault(x => x.ProviderAlias == alias);
+        }
+
+        /// <summary>
+        /// True when the option's drop-down items contain the row's selected operator. A row
+        /// without operators, or an option without drop-down items, never counts as offered.
+        /// </summary>
+        private static bool IsOperatorOffered(BulkmanagerFilterItemVm row, BulkManagerFilterOptionVm option)
+        {
+            if (row.Operators == null || option.Operators.DropDownItems == null)
+            {
+                return false;
+            }
+            return option.Operators.DropDownItems.Any(x => x.Name == row.Operators.SelectedItem);
+        }
     }
 }
